The stock-on-hand list shows three quantities per product, qty, kqty and nqty, and totals all of them. Only qty also comes as text in stock and base units, in kunitrate. Anyone reading kqty or nqty has to divide by the unit rate by hand, which is slow and easy to get wrong. Give both the same kind of text, in columns kqtyunitrate and nqtyunitrate that pages can bind to. A row with no value in one of them should show blank there, not zero. Tables without these quantities must still work, and existing columns and totals stay as they are.

GetResultTable takes the table from the query and adds two string columns, dwgx and kunitrate. The second one turns a raw quantity into something a stock keeper can read: when the rate and qty are both nonzero, it holds what StockUtils.Translate makes of qty, the rate and the two unit names. Otherwise it holds 0. The conversion is written inline against dr["qty"], so it serves that one column and nothing else.

AddSummaryItems shows that qty is not the only quantity in this list. It registers totals for qty, kqty and nqty, so the list treats the three as figures of equal standing. Yet two of them reach the page only as bare numbers, while the first has its unit text beside it. That is the gap: the need for a readable form is the same for all three, and the code meets it for one.

Take a row with stockunitrate 12, stock unit "box", base unit "pcs", qty 30, kqty 18 and nqty 0. Today kunitrate gets the result of Translate for 30 at rate 12, probably something like two boxes and six pieces, and the row says nothing similar about the 18 or the 0. With the new code kunitrate comes from the same call with the same arguments, kqtyunitrate gets the result of Translate for 18 at rate 12, and nqtyunitrate gets "0", because a zero quantity takes the same branch that qty takes now.

The simplest route would be to copy the if/else block twice and swap the column names. I don't want that, because the rule about a zero rate or zero quantity would then live in three places and could drift. Instead I move the rule into a private helper, FillUnitText, which takes the source column and the target column. The call for qty passes "qty" and "kunitrate", and the other two go through the same code. Another option is to let the page do the conversion, but the rate, the unit names and Translate are already at hand here, so the server side is the natural home.

The names kqty and nqty go into one static array, FurtherQtyFields, and the target name is the source name plus a fixed suffix. AddSummaryItems reads the same array after adding qty, so the totals are still registered as qty, kqty, nqty in that order. A quantity added to the array later gets both its total and its text, and the two cannot fall out of step. I keep qty out of the array because its text column has an established name, kunitrate, which doesn't follow the suffix pattern and which pages probably bind to already.

GetResultTable is public and takes any DataTable, so I can't assume that each table passed in has kqty and nqty. Today such a table works, since the method never touches those columns. AddUnitTextColumns therefore checks Columns.Contains first, adds a text column only for the quantities that are present, and returns their names. The row loop walks that returned list, so a table with only qty ends up with dwgx and kunitrate exactly as now and never hits a missing column.

Null values need the same care. A row where kqty is DBNull passes through today because nothing converts it. If I sent it straight to the helper, Convert.ToDouble would throw on a row with a nonzero rate, and a list that loads now would fail. So the loop tests IsNull for these two columns and writes an empty string. Blank is also the more honest display, because "0" would claim a counted zero where there is simply no figure. I apply this only to the two newly served columns: qty keeps its present treatment, including the exception for a null qty on a row with a nonzero rate.

The zero-rate case deserves an example too. With stockunitrate 0, qty 5, kqty 5 and nqty null, kunitrate is "0" today and stays "0". kqtyunitrate also becomes "0", and nqtyunitrate is blank. One can argue that "0" is a poor text for five pieces that merely lack a rate, but that is the existing convention for kunitrate, and having neighbouring columns disagree about it would be worse. Changing the convention is a separate decision.

The helper tests the rate through the decimal unitRate, which the present code already hands to Translate, instead of reading stockunitrate again as a double. For any realistic rate the two tests agree. They could differ only for a floating-point rate too small for a decimal to hold, where the present code would call Translate with a rate of zero. The order of the test is kept: the rate comes first, so with a zero rate the quantity is never converted, just as now.

One assumption has to be checked outside this code. Translate is given qty together with the rate from base to stock unit, so qty is evidently in base units. That kqty and nqty use the same unit is probably so, since they are totalled alongside qty, but the procedure's output should confirm it before a page shows the new text. If one of them were already counted in stock units, its text would be wrong and it would have to stay out of the conversion.

The class is marked Serializable, so I keep the new state out of its instances: the suffix is a const and the array is static readonly, and neither becomes part of the serialized form. The return value is still the table that came in, changed in place. The comments that speak of two display columns, or list only dwgx and kunitrate, become false and have to be brought up to date. The DoubleUnit value read at the top of GetResultTable plays no part in this work, so I leave it alone.

Tests can build a DataTable by hand and call GetResultTable. They should pin down that kqtyunitrate equals what Translate returns for kqty at the row's rate, that a zero rate or zero quantity gives "0", and that DBNull in kqty or nqty gives an empty string without throwing. A table without the two quantities should gain only dwgx and kunitrate. A table with no rows should still gain the text columns, so that a page can bind to them. Finally, AddSummaryItems should still register the three names in their present order.

@@ -3,10 +3,12 @@
  * Web_QueryFactStocks_Line. The constructor fixes the sort order and seeds defaults for
  * zero-quantity display, operator, stock type and code filters. DoQuery copies the page's filter
  * keys onto the parameter names the procedure reads, runs it through AppUtilsFunction and passes
- * the table to GetResultTable. GetResultTable adds two display columns to each row.
+ * the table to GetResultTable. GetResultTable adds the unit relation and the stock-unit text of
+ * qty to each row, and the same kind of text for kqty and nqty when the table holds them.
  * AddSummaryItems names the quantity columns that get totals.
  */
 using System;
+using System.Collections.Generic;
 using Carpa.XiWa.Script;
 using Carpa.Web.Script;
 using System.Data;
@@ -16,6 +18,13 @@
     [Serializable]
     public class FactStocksLineDataSource : XWDbPagerDataSource
     {
+        // Ends the name of the text column of a further quantity column, so kqty gives
+        // kqtyunitrate. The text of qty keeps its own name, kunitrate.
+        private const string UnitTextSuffix = "unitrate";
+
+        // The quantity columns shown beside qty. Each one gets a total and a stock-unit text.
+        private static readonly string[] FurtherQtyFields = new string[] { "kqty", "nqty" };
+
         public FactStocksLineDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
@@ -63,8 +72,8 @@
         }
 
         /// <summary>
-        /// Changes the given table in place, adding dwgx and kunitrate, and returns that same
-        /// table.
+        /// Changes the given table in place and returns that same table. Adds dwgx and kunitrate,
+        /// and kqtyunitrate and nqtyunitrate when the table holds kqty and nqty.
         /// </summary>
         public DataTable GetResultTable(DataTable dt)
         {
@@ -72,6 +81,7 @@
 
             dt.Columns.Add("dwgx", typeof(string));
             dt.Columns.Add("kunitrate", typeof(string));
+            List<string> furtherFields = AddUnitTextColumns(dt);
             string sUnit, kUnit;
             decimal unitRate = 0;
             decimal ln = 0;
@@ -90,27 +100,63 @@
                 else
                     dr["dwgx"] = "";
 
-                // When the rate or qty is zero, the row gets 0 and StockUtils.Translate is not
-                // called.
-                if (Convert.ToDouble(dr["stockunitrate"]) == 0 || Convert.ToDouble(dr["qty"]) == 0)
+                FillUnitText(dr, "qty", "kunitrate", unitRate, sUnit, kUnit);
+                foreach (string field in furtherFields)
                 {
-                    dr["kunitrate"] = 0;
-                }
-                else
-                {
-                    dr["kunitrate"] = StockUtils.Translate(Convert.ToDecimal(dr["qty"]), unitRate, sUnit, kUnit);
+                    // A row without a value gets an empty text, so that it differs from a real
+                    // zero.
+                    if (dr.IsNull(field))
+                        dr[field + UnitTextSuffix] = "";
+                    else
+                        FillUnitText(dr, field, field + UnitTextSuffix, unitRate, sUnit, kUnit);
                 }
             }
 
             return dt;
         }
 
+        /// <summary>
+        /// Adds a text column for each further quantity column that the table holds, and returns
+        /// the names of those quantity columns.
+        /// </summary>
+        private static List<string> AddUnitTextColumns(DataTable dt)
+        {
+            List<string> fields = new List<string>();
+            foreach (string field in FurtherQtyFields)
+            {
+                // GetResultTable is public, so a table may come without these columns.
+                if (!dt.Columns.Contains(field)) continue;
+
+                dt.Columns.Add(field + UnitTextSuffix, typeof(string));
+                fields.Add(field);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Writes the quantity in qtyField to textField as text in stock and base units. When the
+        /// rate or the quantity is zero, the row gets 0 and StockUtils.Translate is not called.
+        /// </summary>
+        private static void FillUnitText(DataRow dr, string qtyField, string textField,
+            decimal unitRate, string sUnit, string kUnit)
+        {
+            if (unitRate == 0 || Convert.ToDouble(dr[qtyField]) == 0)
+            {
+                dr[textField] = 0;
+            }
+            else
+            {
+                dr[textField] = StockUtils.Translate(Convert.ToDecimal(dr[qtyField]), unitRate, sUnit, kUnit);
+            }
+        }
+
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             // Totals are shown for the qty, kqty and nqty columns.
             items.Add("qty");
-            items.Add("kqty");
-            items.Add("nqty");
+            foreach (string field in FurtherQtyFields)
+                items.Add(field);
         }
     }
 }
